The border wild step only works for one machine layout. It always looks for icon 18 on reels 1 and 3, refills with icons 8 to 12, and puts the single wild back at row 0 and row 2. A game with another wild symbol, filler set or reel shape cannot use it. Let the machine data optionally set `wildIcon`, `fillerMin`, `fillerMax` (inclusive), `firstWildReel`, `firstWildRow`, `secondWildReel` and `secondWildRow`. Data without these keys must behave exactly as today. A filler range that is empty or contains the wild icon should be rejected when the replacer is created.

The replacer already takes its masking numbers from data: `_max`, `_mask` and `_offset` are all read through `.Int()` in the constructor. The wild step that follows does not. It compares with a literal 18, draws from `_random.Next(8, 13)`, and names reels 1 and 3 and rows 0 and 2 directly. So half of the class can be tuned per machine and the other half is tied to one reel set.

The cause is simply that the wild handling is written as two literal blocks. Each scans one reel, turns every 18 into a random icon, remembers that it found one, and writes a single 18 at a fixed row. The blocks differ only in the reel index, the row and the name of the flag. If I swapped literals for fields in both, I would have two copies of the same rule to keep in step, so I want one private method that takes the reel and the row, called twice.

The present behaviour matters in detail, because it has to survive for existing data. Take reel 1 holding 5, 18, 18. Rows 1 and 2 each become something from 8 to 12, then row 0 is overwritten with 18, so the 5 is lost and the reel reads 18, filler, filler. With no new keys the new code does the same: `_firstWildReel` is 1, `_firstWildRow` is 0, `_wildIcon` is 18, and the draw is `_random.Next(_fillerMin, _fillerMax + 1)`, which is again `Next(8, 13)`.

With `firstWildRow` set to 1, the same reel 5, 18, 18 gives a different and deliberate result. Both wild rows are filled first, then row 1 gets the wild back, leaving 5, 18, filler. The top icon is no longer sacrificed, which is what a layout with its border wild in the middle needs.

The second reel shows the gap more sharply. The existing comment says that reel 3 needs at least three rows, because the wild always goes to row 2. For a two-row reel holding 18, 4, the loop replaces the 18 and the write to row 2 then falls outside the reel, which probably throws. With `secondWildRow` set to 1 the outcome is filler, 18. I keep the default at 2, so a short reel without the key fails just as it does now.

I considered a list of reel and row pairs in the data, which would allow any number of border reels. That is more general, but it depends on how nested lists arrive in the dictionary, and nothing in the constructor tells me that. Flat integer keys go through the same `.Int()` conversion as the existing settings, and two border reels is what the step is built around. A list can come later if a game ever needs a third.

The new keys have to be optional. The component that builds this replacer passes its data dictionary straight to the constructor, and the data in use today presumably has none of these names. Indexing the dictionary for a missing key would throw, so a small helper checks `ContainsKey` and falls back to the old number. If some machine already carries an unused key with one of these names, it would start to take effect; that is unlikely, but it still has to be checked in the machine configuration.

For the filler range I make both ends inclusive. `Random.Next` excludes its upper bound, and exposing that in data would invite an off-by-one, particularly as the header describes the existing range as [min, max]. So the default is 8 to 12 rather than 8 to 13, and the code adds one at the draw. A range with equal ends is valid and always gives that one icon.

Once the range can be set, it can also be set wrongly. If `fillerMin` is 13 and `fillerMax` is 12, `Next(13, 13)` quietly returns 13, and a wider inversion throws only on a spin that happens to land a wild. If the range contains the wild icon, a replaced wild can come back as a wild, and the reel may end with two or more instead of one. Neither can happen with the literals used now. I reject both in the constructor with an `ArgumentException`, so that a bad machine setup fails at once rather than on an occasional spin. The defaults pass, since 18 lies outside 8 to 12.

I do not validate reel and row indexes there, because the constructor does not know the reel shape. A row that does not exist surfaces when a wild is found, as the fixed row 2 does. Giving both settings the same reel is odd but well defined: the first pass leaves one wild, the second replaces it and puts it at `secondWildRow`, so there is still exactly one wild at the end.

The return value needs some care. Today any 18 found on either reel sets `result` to true, even if the wild ends up in the row it started from. The shared method therefore returns whether it found a wild, not whether the reel ended up different. I combine the answers with `|=` on a bool, which always evaluates the call on its right, so an earlier replacement cannot cause a border reel to be skipped. The first reel is still handled completely before the second, so the random draws come in the same order too.

Both passes keep reading the context reels rather than the response, so a wild produced by the earlier target-reel writes is still caught. The comment that ties this to reel 1 has to be reworded, as do the header and the notes about rows 0 and 2, because those numbers become defaults instead of fixed facts.

Tests should first pin the defaults: with only the old keys, 18s at rows 1 and 2 of reel 1 give 18 at row 0 and icons from 8 to 12 in the other two, and an 18 on reel 3 ends at row 2. Next, a setup with all seven keys should act on its own reels and leave an 18 on reel 1 alone when it is not the wild. The result should be true when only the second border reel has a wild. Last, an inverted range and a range holding the wild should both throw on construction. The draws are random, so assertions should check the range, or use equal ends to get a fixed icon.

@@ -1,8 +1,10 @@
 /*
  * Adjusts the displayed view reels from the spin response's reels. On the target reel, an icon
  * within [min, max] whose same row on the source reel equals mask gets offset added, and icon 19
- * becomes 20 or 0 depending on that mask test. Then on reels 1 and 3, every 18 is replaced by a
- * random icon from 8 to 12, and if any was found a single 18 is placed back at a fixed row. The
+ * becomes 20 or 0 depending on that mask test. Then on two border reels, every wild is replaced by
+ * a random filler icon, and if any was found a single wild is placed back at a set row. Optional
+ * data keys choose the wild, filler range, reels and rows; the defaults are wild 18, filler 8 to
+ * 12, reel 1 with row 0 and reel 3 with row 2. The mask and range
  * checks read SpinResponse.ViewReels, while the writes go to the context's ViewReels.
  */
 using System;
@@ -25,6 +27,15 @@
         private readonly int _mask;
         private readonly int _offset;
 
+        // Settings of the border wild step. The filler range includes both ends.
+        private readonly int _wildIcon;
+        private readonly int _fillerMin;
+        private readonly int _fillerMax;
+        private readonly int _firstWildReel;
+        private readonly int _firstWildRow;
+        private readonly int _secondWildReel;
+        private readonly int _secondWildRow;
+
         /// <summary>
         /// One Random per instance, reused on every call.
         /// </summary>
@@ -38,6 +49,25 @@
             _max = data["max"].Int();
             _mask = data["mask"].Int();
             _offset = data["offset"].Int();
+
+            _wildIcon = OptionalInt(data, "wildIcon", 18);
+            _fillerMin = OptionalInt(data, "fillerMin", 8);
+            _fillerMax = OptionalInt(data, "fillerMax", 12);
+            _firstWildReel = OptionalInt(data, "firstWildReel", 1);
+            _firstWildRow = OptionalInt(data, "firstWildRow", 0);
+            _secondWildReel = OptionalInt(data, "secondWildReel", 3);
+            _secondWildRow = OptionalInt(data, "secondWildRow", 2);
+
+            // A wild inside the filler range could leave more than one wild on a border reel.
+            if (_fillerMin > _fillerMax || (_wildIcon >= _fillerMin && _wildIcon <= _fillerMax))
+            {
+                throw new ArgumentException("The filler range must not be empty or contain the wild icon.", nameof(data));
+            }
+        }
+
+        private static int OptionalInt(Dictionary<string, object> data, string key, int defaultValue)
+        {
+            return data.ContainsKey(key) ? data[key].Int() : defaultValue;
         }
 
         public bool TryReplaceIcons(IconReplaceContext iconReplaceContext)
@@ -77,45 +107,39 @@
                 }
             }
 
-            var hasWildOnFirstReel = false;
-            // This reads the context reels, which already hold the target-reel writes when
-            // targetReel is 1.
-            for (var i = 0; i < iconReplaceContext.ViewReels[1].Count; i++)
+            // These read the context reels, which already hold the target-reel writes when a
+            // border reel is also the target reel.
+            result |= CollapseWilds(iconReplaceContext, _firstWildReel, _firstWildRow);
+            result |= CollapseWilds(iconReplaceContext, _secondWildReel, _secondWildRow);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every wild on the reel by a random filler icon and, if any was found, puts a
+        /// single wild at wildRow. Returns whether a wild was found.
+        /// </summary>
+        private bool CollapseWilds(IconReplaceContext iconReplaceContext, int reel, int wildRow)
+        {
+            var hasWild = false;
+            for (var i = 0; i < iconReplaceContext.ViewReels[reel].Count; i++)
             {
-                if (iconReplaceContext.ViewReels[1][i] == 18)
+                if (iconReplaceContext.ViewReels[reel][i] == _wildIcon)
                 {
-                    // Next(8, 13) excludes its upper bound, giving 8 to 12.
-                    iconReplaceContext.ViewReels[1][i] = _random.Next(8, 13);
-                    result = true;
-                    hasWildOnFirstReel = true; 
+                    // Next excludes its upper bound, so one is added to include _fillerMax.
+                    iconReplaceContext.ViewReels[reel][i] = _random.Next(_fillerMin, _fillerMax + 1);
+                    hasWild = true;
                 }
             }
 
-            if (hasWildOnFirstReel)
+            if (hasWild)
             {
-                // Any number of 18s collapse to one at row 0: 18s at rows 1 and 2 both become
-                // random, and row 0 becomes 18.
-                iconReplaceContext.ViewReels[1][0] = 18;
+                // Any number of wilds collapse to one: with wildRow 0, wilds at rows 1 and 2 both
+                // become random, and row 0 becomes the wild. The reel must have a row wildRow.
+                iconReplaceContext.ViewReels[reel][wildRow] = _wildIcon;
             }
 
-            var hasWildOnSecondReel = false;
-            for (var i = 0; i < iconReplaceContext.ViewReels[3].Count; i++)
-            {
-                if (iconReplaceContext.ViewReels[3][i] == 18)
-                {
-                    iconReplaceContext.ViewReels[3][i] = _random.Next(8, 13);
-                    result = true;
-                    hasWildOnSecondReel = true;
-                }
-            }
-
-            if (hasWildOnSecondReel)
-            {
-                // The single 18 goes to row 2, so reel 3 needs at least three rows.
-                iconReplaceContext.ViewReels[3][2] = 18;
-            }
-
-            return result;
+            return hasWild;
         }
     }
 }
